When a mini-term asks for a custom message box while its own window has not been shown yet, or after that window has been closed, building the dialog throws an InvalidOperationException. The user never sees the question, and the code that wanted an answer gets an exception instead. The message box should open in these cases too, without an owner, centred on the screen and with its own taskbar entry so that it cannot get lost. When the mini-term's window is able to own the dialog, or there is no mini-term or window at all, nothing should change.

The dialog picks its owner while it is being constructed. Initialize takes the view model and, if that has a mini-term, assigns the mini-term's MiniTermWindow straight to Owner. The only question asked before the assignment is whether there is a mini-term. Nothing asks whether its window is in a state where it can own anything.

WPF is strict about that state. The Owner setter accepts null, but it rejects a window that has no native window behind it, and it does so with an InvalidOperationException. That covers two ordinary moments in the life of a window: before it is first shown, and after it has been closed. The Window object exists in both, so a null test does not help, and the assignment throws from inside the constructor.

The moment matters because of how the dialog is used. The mini-term view model builds it from a model and calls ShowDialog in the same expression, and the script code constructs it with a view model as well. A script can probably ask something early in a standalone start or late during shutdown, which is just when the window may be missing its handle. The message is then lost completely, although a message box does not need an owner to do its job.

So I want the owner to be something the dialog uses when it is available and not a condition for opening. The test should match the framework's own rule as closely as possible. WindowInteropHelper exposes the native handle of a window; it is IntPtr.Zero before the window has been created natively and again once it has been closed. One comparison therefore covers both bad states, and the only extra import is System.Windows.Interop, which belongs to the same framework.

I consider two other tests and drop them. IsVisible is too narrow: a window that was shown and then hidden still has a handle and is accepted as an owner today, so testing visibility would take the owner away from a case that works. IsLoaded follows the element tree and not the native window, so it could disagree with the setter around start-up. Catching the InvalidOperationException would also work, but it would make an expected situation look like a failure, and it could hide the exception WPF raises under the same type for other misuse of Owner.

Dropping the owner alone is not quite enough. An owned dialog stays in front of its owner and can be centred on it; an ownerless one has neither benefit. If the mini-term's window comes up while the dialog is already open, it may cover the dialog, and whether the dialog has a taskbar button depends on how the window is defined, which I would have to check. For this fallback I therefore set WindowStartupLocation to CenterScreen and ShowInTaskbar to true. Both are set after InitializeComponent has run, so they win over whatever the markup says.

The fallback must stay limited to a window that exists but cannot own. Without a mini-term the branch in Initialize is not entered at all, exactly as now, so the parameterless constructor keeps its start position and taskbar setting. If there is a mini-term but MiniTermWindow is null, the present line assigns null to Owner, which is harmless; I keep that assignment and test for null first, because WindowInteropHelper does not take a null window. The comments on the two constructors should state this difference, since it is not obvious from the outside.

Take a mini-term whose window object has been created but not shown. Its handle is 0. Under the present lines the assignment throws and no dialog exists. Under the new lines the comparison with IntPtr.Zero fails to find a usable owner, Owner stays null, the start location becomes CenterScreen and ShowInTaskbar becomes true, and the constructor continues with the data context. Now take a window on screen with a handle such as 0x50A2C. It becomes the owner under the present lines, and it does so under the new ones, with start location and taskbar setting untouched.

One limit remains. The decision is made at construction, so a window that gets its handle between construction and ShowDialog does not become the owner. WPF refuses a new owner once a window is showing as a dialog, so it cannot be corrected while the dialog is open. For a caller that constructs and shows in one expression there is practically no gap, and in the worst case the dialog is centred on the screen instead of attached.

Nothing changes for callers in terms of names or signatures. Both constructors stay as they are, and the new methods are private. The one visible difference is that constructing the dialog succeeds where it used to throw. Any code that relies on that exception would notice, but I think that is unlikely, because the exception says nothing about the question being asked.

A test needs an STA thread and a view model whose mini-term can be given a window. It should pin down four cases: a window never shown and a window already closed both give a null Owner, CenterScreen and a taskbar entry; a shown window becomes the Owner; and a shown window that is then hidden still becomes the Owner. The last one protects the choice of the handle over visibility. A check that a null MiniTermWindow leaves start location and taskbar setting alone would complete it.

@@ -7,12 +7,17 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
 namespace EldeTra.MVVM.Instruments._Shared.MiniTerm
 {
     /// <summary>
     /// Interaction logic for VCustomMessageBox.xaml
+    /// <para>
+    /// The dialog is owned by the window of its mini-term whenever that window can own it. It
+    /// also opens when the window cannot, because the question still has to reach the user.
+    /// </para>
     /// </summary>
     public partial class VCustomMessageBox : Window
     {
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// Without a view model the dialog gets one with no mini-term, so it has no owner window
-        /// and shows the gecko icon.
+        /// and shows the gecko icon. Its start position and taskbar entry are left as the window
+        /// defines them.
         /// </summary>
         public VCustomMessageBox()
         {
@@ -28,6 +34,11 @@
             Initialize(new VMCustomMessageBox(null));
         }
 
+        /// <summary>
+        /// The owner is chosen here, not when the dialog is shown. If the window of the mini-term
+        /// has not been shown yet or is already closed, the dialog has no owner, is centred on
+        /// the screen and gets its own taskbar entry.
+        /// </summary>
         public VCustomMessageBox(VMCustomMessageBox vm)
         {
             InitializeComponent();
@@ -39,7 +50,7 @@
             InitializeComponent();
             _vm = vm;
             if (_vm.ViewModelMiniTerm != null)
-                Owner = _vm.ViewModelMiniTerm.MiniTermWindow;
+                AttachToWindow(_vm.ViewModelMiniTerm.MiniTermWindow);
             this.DataContext = _vm;
             Uri iconUri = null;
             // The script icon is used only when a mini-term is present and runs standalone; every
@@ -54,6 +65,47 @@
             }
             this.Icon = BitmapFrame.Create(iconUri);
         }
+
+        #region Owner window
+
+        /// <summary>
+        /// Makes the given window the owner of this dialog if it can be one. Otherwise the dialog
+        /// stays without an owner and is placed so that the user finds it anyway.
+        /// </summary>
+        private void AttachToWindow(Window window)
+        {
+            // Owner accepts null, so a missing window needs no special placement.
+            if ((window == null) || CanOwnDialog(window))
+            {
+                Owner = window;
+            }
+            else
+            {
+                PlaceWithoutOwner();
+            }
+        }
+
+        /// <summary>
+        /// WPF throws when Owner is set to a window without a native handle. The handle is zero
+        /// before the window is first shown and again after it has been closed. A window that is
+        /// only hidden keeps its handle and can still be the owner.
+        /// </summary>
+        private static bool CanOwnDialog(Window window)
+        {
+            return new WindowInteropHelper(window).Handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// With no owner there is no window to centre on and none that keeps the dialog in front,
+        /// so it goes to the middle of the screen and can be reached from the taskbar.
+        /// </summary>
+        private void PlaceWithoutOwner()
+        {
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            ShowInTaskbar = true;
+        }
+
+        #endregion Owner window
 
         #region Event handlers
 
